Several enums whose values are shown to users still have no localization key: the connection mode, the account level, the mail-proxy type, the Y-axis spacing rule, and the disconnected, unconnected and invalid states of the recorder's work state. For these, display text can only come from the raw member name, which is an English abbreviation or a Chinese identifier, so it stays untranslated when the interface language changes. Each of these members should get a display key, following the convention the recorder-setting enums already use, without changing any numeric value or member name.

The recorder-setting enums in this file put a LocDescription attribute on most members, with a key such as ENUM_CStartMode_Immediate, so that display text is looked up by key rather than read from the member name. That convention stops partway. CWorkState says so in its own comment: 断开, 无连接 and 无效 carry no LocDescription. CommMode, UserAccountType, MailProxyType and AxisYIntervalMode carry none on any member, although they all look like choices a user picks or reads in a settings dialog. The account levels and the axis spacing rule even have their meaning only in Chinese end-of-line comments.

The cause is simply that the attribute was added to the recorder-setting enums and never to these. Whatever helper reads LocDescription probably falls back to the member name when the attribute is missing. So a lost connection shows as 断开 or 无连接 in every language, and the connection mode shows as SerialPort, LAN or USB.

I want to keep the change to attributes only. Every value stays where it is, and so does every member name and the declaration order. Other code compares these values, stores them and sends them, and the comments insist that changing a number changes what every user of the enum stores. tagDSRCMDID.enumCmd_SetRefresh, for example, is sent to the recorder as a command ID. I do not touch tagDSRCMDID, FormatIndex or ShowChartMode. They are command IDs, internal format indexes and an internal view mode, not labels a user reads, and giving them keys would only add resource entries nobody looks up.

CommMode is written on one line as SerialPort,LAN,USB. An attribute must stand before each member, so I split it into three lines. The implicit values stay 0, 1 and 2 because the order does not change, and the doc comment saying that SerialPort is the first member and the default remains true. UserAccountType is handled the same way. Admin stays 0 and operator stays 1 by declaration order, which is exactly what its comment states.

For CWorkState the shared zero needs care. 断开 and 无连接 both equal 0x00. Turning 0 back into a name may yield either one, so a per-name key could make the same state read two different ways depending on which name the lookup lands on. I give both members the same key, ENUM_CWorkState_Offline, so 0 always shows one text. 无效 at 0xFF gets ENUM_CWorkState_Invalid. The comment above 断开 currently says the three members have no LocDescription. That becomes false, so it has to say instead that the two zero members share one key.

The new keys follow the existing pattern of ENUM_, then the type name, then an English word: ENUM_CommMode_SerialPort, ENUM_CommMode_LAN, ENUM_CommMode_USB, ENUM_UserAccountType_Admin, ENUM_UserAccountType_Operator, ENUM_MailProxyType_HTTP, ENUM_MailProxyType_SOCKS4, ENUM_MailProxyType_SOCKS5, ENUM_AxisYIntervalMode_RealVal and ENUM_AxisYIntervalMode_LimitVal. The resource strings for these keys and for the two CWorkState keys still have to be added wherever the existing ENUM_ keys are resolved. Until they are, the lookup probably returns the key itself or falls back, and that needs to be checked against the helper.

Here is an example. CommMode.LAN has the value 1 under both the present lines and the new lines, and LAN.ToString() still returns "LAN". The difference is only that a key lookup on that member now finds ENUM_CommMode_LAN where it found nothing before. A work state of 0 reported by the recorder is still 0 and still equals both CWorkState.断开 and CWorkState.无连接. Under the present lines the displayed text depends on the resolved name and is untranslated. Under the new lines both names resolve to ENUM_CWorkState_Offline. A state of 0xFF maps to 无效 as before and now finds ENUM_CWorkState_Invalid.

For callers nothing that compiles today changes. Expressions like case CRouteType.差压 or tagDSRCMDID.enumCmd_SetRefresh touch enums I leave alone, and member access on the enums I do change is unaffected by attributes. MailProxyType keeps HTTP=0 explicitly, so stored proxy settings read the same. The header comment describes which enums carry keys, so I widen it to mention the connection, account, mail-proxy and axis options.

A test should pin three things down. First, the underlying values are unchanged: CommMode 0 to 2, UserAccountType 0 and 1, MailProxyType 0 to 2, AxisYIntervalMode 1 and 2, and CWorkState 0 and 0xFF. Second, every member of the touched enums now has a LocDescription. Third, both zero-valued CWorkState names report the same key.

@@ -1,8 +1,9 @@
 /*
  * Shared enums and delegates for the recorder program: command identifiers and their outcome
  * codes, recorder settings with fixed numeric values, user and mail-proxy options, and chart and
- * format choices. Most recorder-setting members carry a LocDescription key beside a Chinese member
- * name, so display text can be looked up by key instead of taken from the identifier. Many enums
+ * format choices. Recorder-setting members, and the connection, account, mail-proxy and axis
+ * options shown to users, carry a LocDescription key beside the member name, so display text can
+ * be looked up by key instead of taken from the identifier. Many enums
  * fix explicit hex values, so changing one changes the number every user of that enum stores or
  * compares.
  */
@@ -39,7 +40,12 @@
         /// <summary>
         /// SerialPort is the first member and so the default value of any CommMode field.
         /// </summary>
-        SerialPort,LAN,USB
+        [LocDescription("ENUM_CommMode_SerialPort")]
+        SerialPort,
+        [LocDescription("ENUM_CommMode_LAN")]
+        LAN,
+        [LocDescription("ENUM_CommMode_USB")]
+        USB
     }
 
     /// <summary>
@@ -173,11 +179,14 @@
         标定 = 0x03,//标定
         /// <summary>
         /// 断开 and 无连接 share the value 0, so they compare equal and turning 0 back into a name may
-        /// give either one; 0xFF sits apart from the working states 1 to 3. These three members
-        /// carry no LocDescription.
-        /// </summary>
+        /// give either one; 0xFF sits apart from the working states 1 to 3. 断开 and 无连接 share
+        /// one LocDescription key, so 0 shows the same text whichever name it turns back into.
+        /// </summary>
+        [LocDescription("ENUM_CWorkState_Offline")]
         断开 = 0x00,//断开：0 也用作未连接
+        [LocDescription("ENUM_CWorkState_Offline")]
         无连接 = 0x00,//无连接
+        [LocDescription("ENUM_CWorkState_Invalid")]
         无效 = 0xFF,//无效：记录仪应答的状态无法识别
     }
     /// <summary>
@@ -323,7 +332,9 @@
         /// <summary>
         /// Admin is 0 and operator 1 by declaration order.
         /// </summary>
+        [LocDescription("ENUM_UserAccountType_Admin")]
         ENUM_ACCOUNT_ADMIN, //系统管理员 权限：所有修改和查看权限
+        [LocDescription("ENUM_UserAccountType_Operator")]
         ENUM_ACCOUNT_OPERATOR   //普通操作人员 权限：下达接收/下达发送/查看/处理报警
     }
 
@@ -335,8 +346,11 @@
         /// <summary>
         /// HTTP is fixed at 0; SOCKS4 and SOCKS5 follow as 1 and 2.
         /// </summary>
+        [LocDescription("ENUM_MailProxyType_HTTP")]
         HTTP=0,
+        [LocDescription("ENUM_MailProxyType_SOCKS4")]
         SOCKS4,
+        [LocDescription("ENUM_MailProxyType_SOCKS5")]
         SOCKS5
     }
 
@@ -395,7 +409,9 @@
     /// </summary>
     public enum AxisYIntervalMode          //等效于 AxisMajorGridMode 
     {
+        [LocDescription("ENUM_AxisYIntervalMode_RealVal")]
         RealVal = 0x01, //以实际数值来分隔 MajorGridSpacing 
+        [LocDescription("ENUM_AxisYIntervalMode_LimitVal")]
         LimitVal= 0x02, //以上下限来分隔
     }
 }
